A clamped joint has COMPONENT-ATTRIBUTE1 to COMPONENT-ATTRIBUTE5 for its clamp, but its gasket has none of them. A value stored for one of these under GASKET is therefore lost without notice when the joint is read back, while the same value under CLAMP survives. The gasket should offer the same five attributes, initially empty. Existing attributes must keep their names, groups and order, so that joints saved earlier still load as they do today.

The constructor decides which attributes a clamped joint can hold. As the header comment says, deserialization builds a new instance and fills in values by name and group, so a pair that is not seeded here has nowhere to put its stored value. The CLAMP group is seeded with COMPONENT-ATTRIBUTE1 to COMPONENT-ATTRIBUTE5. The GASKET group has its own description, revision, status and weight, but stops at WEIGHT and has no component attributes at all.

Take a stored joint with COMPONENT-ATTRIBUTE3 set to "A" under CLAMP and to "B" under GASKET. Today the new instance has the pair COMPONENT-ATTRIBUTE3/CLAMP, so "A" is kept, but there is no COMPONENT-ATTRIBUTE3/GASKET and "B" is dropped. Once the gasket pairs are seeded, both values find their place. A stored joint that has no gasket component attributes gets the five new ones with null, the same starting value every other attribute here has.

I could repeat the five literal lines with GASKET in place of CLAMP. That works, but it leaves two hand-kept copies of one numbered series, and a series present for one group and forgotten for the other is exactly the fault at hand. A small private method that takes the group and adds numbers 1 to 5 keeps both groups in step. Making deserialization accept unknown pairs would be the wider alternative, but it would loosen the rule the header describes for the sake of five missing fields, and it would still give a fresh joint no gasket fields to fill in.

Order matters, since code elsewhere may walk the list or look for the first match by name. The clamp call stands where the five literals stand, after the clamp WEIGHT, and produces the same names in the same sequence. The gasket call comes after the gasket WEIGHT, so the new entries land at the very end of the list and every existing attribute keeps its index. A lookup by name alone for COMPONENT-ATTRIBUTE1 still meets the CLAMP entry first.

Callers do notice one thing: a new ClampedConnection, such as the one the element editor view model creates, carries five more attributes. The editor probably shows them as extra gasket fields, and saved text probably gains matching entries; I still have to check how the serializer writes null values. The persisted type id is not involved. Values already lost through an earlier load and save do not come back. The header comment names the attributes shared by both groups, so it has to mention the component attributes too.

A test should construct the joint and check that each of the five names exists exactly once under CLAMP and once under GASKET, all with null values, and that the gasket ones follow the gasket WEIGHT. A round trip with different values for the same name in the two groups should return both unmixed. Text without any gasket component attributes should still load, leaving those five empty.

@@ -1,9 +1,9 @@
 /*
  * Defines the clamped joint by seeding its attribute list with clamp fields and gasket fields.
  * Each attribute is identified by its name together with its group, which is why ITEM-DESCRIPTION,
- * REVISION, STATUS and WEIGHT can appear under both CLAMP and GASKET. Deserialization builds a new
- * instance and then fills in values by this name-and-group pair, so a stored value is kept only if
- * its pair is created here.
+ * REVISION, STATUS, WEIGHT and COMPONENT-ATTRIBUTE1 to COMPONENT-ATTRIBUTE5 can appear under both
+ * CLAMP and GASKET. Deserialization builds a new instance and then fills in values by this
+ * name-and-group pair, so a stored value is kept only if its pair is created here.
  */
 using SOLRONIX.Features.ElementEditor.Models.Attributes;
 using SOLRONIX.Features.ElementEditor.Models.Catalog;
@@ -32,11 +32,7 @@
             this.SupplementaryAttributes.Add(new SupplementaryAttribute("REVISION", null, "CLAMP"));
             this.SupplementaryAttributes.Add(new SupplementaryAttribute("STATUS", null, "CLAMP"));
             this.SupplementaryAttributes.Add(new SupplementaryAttribute("WEIGHT", null, "CLAMP"));
-            this.SupplementaryAttributes.Add(new SupplementaryAttribute("COMPONENT-ATTRIBUTE1", null, "CLAMP"));
-            this.SupplementaryAttributes.Add(new SupplementaryAttribute("COMPONENT-ATTRIBUTE2", null, "CLAMP"));
-            this.SupplementaryAttributes.Add(new SupplementaryAttribute("COMPONENT-ATTRIBUTE3", null, "CLAMP"));
-            this.SupplementaryAttributes.Add(new SupplementaryAttribute("COMPONENT-ATTRIBUTE4", null, "CLAMP"));
-            this.SupplementaryAttributes.Add(new SupplementaryAttribute("COMPONENT-ATTRIBUTE5", null, "CLAMP"));
+            this.AddComponentAttributes("CLAMP");
 
             //gasket =  dichtung || zwischenlage
             this.SupplementaryAttributes.Add(new SupplementaryAttribute("ITEM-DESCRIPTION", null, "GASKET"));
@@ -45,6 +41,24 @@
             this.SupplementaryAttributes.Add(new SupplementaryAttribute("REVISION", null, "GASKET"));
             this.SupplementaryAttributes.Add(new SupplementaryAttribute("STATUS", null, "GASKET"));
             this.SupplementaryAttributes.Add(new SupplementaryAttribute("WEIGHT", null, "GASKET"));
+            this.AddComponentAttributes("GASKET");
+        }
+
+        /// <summary>
+        /// Adds the empty attributes COMPONENT-ATTRIBUTE1 to COMPONENT-ATTRIBUTE5 for one group.
+        /// Clamp and gasket both use this, so that neither group lacks a pair that stored values
+        /// need when they are read back.
+        /// </summary>
+        /// <param name="group">The group the attributes belong to.</param>
+        private void AddComponentAttributes(string group)
+        {
+            const int componentAttributeCount = 5;
+
+            for (int number = 1; number <= componentAttributeCount; number++)
+            {
+                this.SupplementaryAttributes.Add(
+                    new SupplementaryAttribute("COMPONENT-ATTRIBUTE" + number, null, group));
+            }
         }
     }
 }
